Uploads cannot be held once they are under way: a running chain keeps sending chunks until it is through. Callers should be able to hold all uploads for a while and let them continue where they stopped, so bandwidth can be freed without losing work.

Each upload thread takes a task, calls OnCreate, then calls Write with ChunkSize until it returns false, and ends with Finish. The only thing between two chunks is Throttle, which slows the loop but does not stop it. The state held here is the queue, the thread list and the speed, and none of them says "not now". A caller who needs the line free for a moment has nothing to call.

The speed setting is the obvious thing to bend for this, but a rate is the wrong tool: a very low one still lets chunks through, and the caller would have to remember the old value to restore it. I prefer a separate gate, a ManualResetEventSlim that starts open, with a public Pause that closes it and a public Resume that opens it. One event serves all threads, costs almost nothing while open, and leaves the speed and the queue alone. Whoever never calls Pause, such as the service code that only calls Init with a thread count and speed, sees the same order of calls as today.

The wait has to stand in two spots. Before OnCreate it keeps a new task from opening anything while uploads are held, which also covers the following task of a chain. After Throttle it holds a running task between chunks, and standing after the delay rather than before it means that a pause arriving during the delay still takes effect before the next Write. Take a task whose Write returns true, true, false, with the hold wanted during the first call: today the other two calls and Finish simply follow. With the gate the thread stops after the first chunk and makes those calls only after Resume. If the pause falls in the third call, Finish still runs, because nothing is left to send and leaving the task unfinished would gain nothing; the comment on Pause says so.

Pausing cannot interrupt a Write already in progress, so each thread may complete one more chunk. A long hold may also let the remote side drop an open connection; that would probably surface as an exception from the next Write and take the usual error path. Repeated Pause or Resume calls are harmless, as the event has only two states. A test should pause, add a task and check that OnCreate is not called until Resume, then pause from inside a Write and check that the remaining chunks arrive in order afterwards. It must resume at the end, since the state is static and would hold later tests.

@@ -17,7 +17,25 @@
 
         private static readonly BlockingCollection<IUploadTask> Queue = new BlockingCollection<IUploadTask>();
         private static readonly List<Thread> Threads = new List<Thread>();
+        private static readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
         private static long speed;
+
+        /// <summary>
+        /// Holds the uploads of all threads until Resume: a running task stops after its current
+        /// chunk (it still finishes if that was the last one), and no further task is created.
+        /// </summary>
+        public static void Pause()
+        {
+            Gate.Reset();
+        }
+
+        /// <summary>
+        /// Lets the uploads held by Pause continue where they stopped.
+        /// </summary>
+        public static void Resume()
+        {
+            Gate.Set();
+        }
 
         /// <summary>
         /// Starts the upload threads (at least one; a second call only adds threads) and sets the
@@ -63,10 +81,12 @@
                 IUploadTask next;
                 try
                 {
+                    Gate.Wait();
                     current.OnCreate();
                     while (current.Write(ChunkSize))
                     {
                         Throttle();
+                        Gate.Wait();
                     }
                     next = current.Finish();
                 }
